Three of the conversions from a Teigha Face to NetTopologySuite types, getTri, getTringle and getLineStrings, each spell out the same reading of vertices 0, 1 and 2 and the same copying of X, Y and Z. Anyone who changes how a face corner becomes a coordinate has to repeat the change nine times, and a slip in one index or axis would make one conversion disagree with the others. The rule for turning a face corner into a coordinate should exist in one place only. Public signatures, results, vertex order and elevations must stay as they are.

The three Face conversions that produce NetTopologySuite types all open in the same way. Each declares coord1, coord2 and coord3 together, then reuses a single pt local: read vertex 0, build a CoordinateZ from it, read vertex 1, build the next, read vertex 2, build the last. Only after that do they differ, with getTri returning a Tri, getTringle returning a Triangle, and getLineStrings going on to use a GeometryFactory. So the part that is specific to each method sits beneath a preamble that is the same in all of them.

The weakness is not that any of these gives a wrong answer today. It is that the mapping from a face corner to a CoordinateZ is written out nine times, and the reused pt makes each copy depend on statement order. If someone reorders two lines, or forgets to reassign pt between two constructions, the code still compiles and yields a triangle with a repeated corner. Nothing would show that one conversion had drifted from its siblings.

The unit that repeats is one vertex, so that is what I want to name: a small helper that takes the face and a vertex index, reads the point once, and returns a CoordinateZ holding its X, Y and Z. Each conversion then says which three corners it wants, and each coordinate is set in a single statement with no shared local in between. I considered a helper that returns all three corners as an array, but the callers would then have to index into it or unpack it, which trades one piece of bookkeeping for another. Chaining the conversions, for instance building the line strings out of the result of getTringle, would tie unrelated return types together for no gain.

The helper is private, because it is a detail of these conversions and nobody outside needs a new entry point. I still write it as an extension method, so the calls read on the face in the same way as GetVertexAt does. The index parameter is a short. As far as I know that is what Teigha's GetVertexAt expects, and an int variable would then need a cast, whereas the literals 0, 1 and 2 convert to short implicitly. If the library accepted an int instead, a short would still widen without trouble. The class is probably split over more than one file, since partial classes usually are, so I pick a specific name, getVertexCoordinate, to make a clash unlikely; the build would reveal one.

The return type has to be CoordinateZ and not the plain Coordinate base type. An explicit CoordinateZ keeps the elevation visible in the signature, and the locals declared with var in the three methods keep exactly the static type they have now. That means the constructor calls below them resolve as they do today, and nothing in those calls needs touching.

Take a face with corners (0, 0, 5), (10, 0, 6) and (0, 10, 7). Under the present lines getTri fills coord1 with (0, 0, 5), coord2 with (10, 0, 6) and coord3 with (0, 10, 7), and passes them to the Tri constructor in that order. Under the new lines the three helper calls with 0, 1 and 2 give the same three values to the same three locals, so the Tri is the same. getTringle and getLineStrings start from the same coordinates too.

If the face also has a fourth corner at (10, 10, 8), it is ignored before and after, because no method asks for index 3. The order of the reads stays 0, 1, 2, with one GetVertexAt call per corner, so a face that fails on a read fails at the same index with the same exception. Only the stack trace gains a frame.

A test should use a face whose nine ordinates are all different, so that a swapped axis or a wrong index cannot pass by luck. It should check that all three conversions see the corners in order with Z intact, and that a fourth corner has no effect. Such a test probably needs the Teigha runtime to construct a Face, so it may belong with whatever integration checks already load it.

@@ -35,42 +35,27 @@
         /// </summary>
         public static NetTopologySuite.Triangulate.Tri.Tri getTri(this Face fc)
         {
-            CoordinateZ coord1, coord2, coord3;
-            
-            var pt = fc.GetVertexAt(0);
-            coord1 = new CoordinateZ(pt.X, pt.Y, pt.Z);
-            pt = fc.GetVertexAt(1);
-            coord2 = new CoordinateZ(pt.X, pt.Y, pt.Z);
-            pt = fc.GetVertexAt(2);
-            coord3 = new CoordinateZ(pt.X, pt.Y, pt.Z);
+            var coord1 = fc.getVertexCoordinate(0);
+            var coord2 = fc.getVertexCoordinate(1);
+            var coord3 = fc.getVertexCoordinate(2);
             
             return new NetTopologySuite.Triangulate.Tri.Tri(coord1, coord2, coord3);   
         }
 
         public static NetTopologySuite.Geometries.Triangle getTringle(this Face fc)
         {
-            CoordinateZ coord1, coord2, coord3;
-            
-            var pt = fc.GetVertexAt(0);
-            coord1 = new CoordinateZ(pt.X, pt.Y, pt.Z);
-            pt = fc.GetVertexAt(1);
-            coord2 = new CoordinateZ(pt.X, pt.Y, pt.Z);
-            pt = fc.GetVertexAt(2);
-            coord3 = new CoordinateZ(pt.X, pt.Y, pt.Z);
+            var coord1 = fc.getVertexCoordinate(0);
+            var coord2 = fc.getVertexCoordinate(1);
+            var coord3 = fc.getVertexCoordinate(2);
 
             return new NetTopologySuite.Geometries.Triangle(coord1, coord2, coord3);
         }
 
         public static List<LineString> getLineStrings(this Face fc)
         {
-            CoordinateZ coord1, coord2, coord3;
-
-            var pt = fc.GetVertexAt(0);
-            coord1 = new CoordinateZ(pt.X, pt.Y, pt.Z);
-            pt = fc.GetVertexAt(1);
-            coord2 = new CoordinateZ(pt.X, pt.Y, pt.Z);
-            pt = fc.GetVertexAt(2);
-            coord3 = new CoordinateZ(pt.X, pt.Y, pt.Z);
+            var coord1 = fc.getVertexCoordinate(0);
+            var coord2 = fc.getVertexCoordinate(1);
+            var coord3 = fc.getVertexCoordinate(2);
 
             GeometryFactory factory = GeometryFactory.Default;
 
@@ -82,6 +67,16 @@
             lines.Add(factory.CreateLineString(new Coordinate[] { coord3, coord1 }));
 
             return lines;
+        }
+
+        /// <summary>
+        /// Reads one vertex of the face as a NetTopologySuite coordinate. The result is a
+        /// CoordinateZ, not a plain Coordinate, so that the elevation is kept.
+        /// </summary>
+        private static CoordinateZ getVertexCoordinate(this Face fc, short index)
+        {
+            var pt = fc.GetVertexAt(index);
+            return new CoordinateZ(pt.X, pt.Y, pt.Z);
         }
 
         public static List<Segment> getSegments(this List<TriFace> faces)
